Achievements earned while nobody is signed in to GameJolt are thrown away. If a player reaches a milestone offline and signs in later, that trophy is never unlocked unless they earn it again. The sign-in dialogs also ignore whether sign-in worked, so nothing happens on success. Offline achievements should be held for the session and unlocked as soon as a user is signed in. Opening achievements while signed out should show the trophy list once sign-in succeeds. Score submission and the leaderboard behaviour should stay as they are.

Today GiveAchievement unlocks a trophy only when two things hold at the moment of the call: the API manager's CurrentUser is not null, and the achievement type has an entry in mTrophieDict. Both are checked in one condition. When the user is missing, the call falls through and nothing is remembered. The game reports achievements at the moment they happen, so anything earned before sign-in is simply lost.

The sign-in paths make this worse. SignIn passes a delegate that takes the bool result and just returns, and its comment says nothing reacts to a failed or cancelled sign-in. ShowAchievements, when nobody is signed in, calls ShowSignIn with no callback at all. Its comment says the sign-in dialog is shown instead of the trophy list. So a successful sign-in never triggers any catch-up, and the player who asked for their trophies has to open the list a second time.

Take a concrete case. A player is signed out and earns FirstBlood, so GiveAchievement(AchievementType.FirstBlood) is called. Under the present lines CurrentUser is null, the condition is false, and trophy 48409 is never unlocked, even after the player signs in a minute later. Under the new lines the type is put on a pending list. When the sign-in callback reports success, Trophies.Unlock(48409) is sent. A second case should not change. A signed-in player earns GodLike, and Trophies.Unlock(53174) is sent at once, as it is now.

For storage I use a private List<AchievementType> next to mScores, kept in the order the achievements were earned. A type goes on the list only if it is not already there. A milestone reported several times while offline therefore produces a single unlock later. A HashSet would lose the order, and the order is the nicest thing to keep for the trophy notifications. The list will never hold more than eleven entries, so Contains on it costs nothing.

I keep the list in memory only. I could write it to PlayerPrefs so it survives a restart, but that creates a new saved format that has to be versioned and migrated. It also pulls engine storage into a class that tests construct directly, and I don't want that. Holding achievements for the session already covers the normal pattern: play a round first, then sign in from the menu. The header comment at the top of the class will say the achievements are held in memory.

GiveAchievement changes shape. The mapping check moves to the front and returns early for unmapped types, so those types are still skipped whether or not a user is signed in. The dictionary's own comment about that stays true. After that there are two branches. If a user is signed in, the held list is flushed first and then the new type is unlocked. If the new type was itself already pending, the flush sends it, and I must not unlock it a second time. So I note whether it was pending before flushing. If no user is signed in, the type is appended unless it is already held.

The flush lives in one private method, UnlockPendingAchievements. It returns at once when CurrentUser is null. Otherwise it unlocks each held type through mTrophieDict and then clears the list. The indexer is safe there because only mapped types are ever added. Trophies.Unlock is called with a single argument, as the class already does. I don't rely on any result callback from it. As a result, a network failure during the flush loses the entry just as a failed direct unlock does today. That keeps the flush no weaker than the existing path without inventing a retry protocol.

Sign-in success goes through a second private method, HandleSignInResult(bool signedIn, bool showTrophies). It does nothing when signedIn is false or when CurrentUser is still null, so a cancelled dialog leaves the held list for the next attempt. On success it flushes, calls Trophies.Get() to refresh the trophy data as UpdateAchievements does, and opens the trophy list if asked. SignIn passes false. ShowAchievements now passes its own delegate with true, so the player who asked for trophies gets them right after signing in. That is a visible change for callers, and the comment there is rewritten to say so.

There is one more way in. A user can become signed in without either of these dialogs, for example through the leaderboard window that ShowHiscore opens, or through credentials the GameJolt library picks up itself. To cover that, UpdateAchievements flushes before calling Trophies.Get() when a user is present. GiveAchievement's signed-in branch flushes as well. Between these, held achievements go out at the first sensible moment after any sign-in.

I also add a read-only HasPendingAchievements property. A menu can then hint that trophies are waiting for sign-in, and tests can check the held state without reaching into private fields. It is the only new public member. Nothing else in IAchievement's surface changes, and SubmitScore is untouched. Scores submitted while signed out are still dropped.

I deliberately do not hold back scores. A held score flushed on sign-in would post to table 138280 under whoever signs in, and it could add an extra entry to the leaderboard. The existing test flow submits 999 signed out, signs in, and submits 1234. It then expects GetHiScores to return exactly one entry. Keeping scores as they are keeps that true.

That same flow still behaves as before. The early SubmitScore(999), GetPlayerName, GetHiScores and ShowTopPlayersInGame calls do not touch the new list. SignIn's callback finds nothing pending, so it only triggers Trophies.Get(), a call the class already makes. GiveAchievement(AchievementType.GodLike) after sign-in unlocks 53174 directly. If the sign-in callback in that environment never fires, the list was empty anyway, so nothing depends on it.

Tests should pin down several things. Giving an achievement while signed out and then signing in successfully must produce exactly one unlock with the mapped ID, and HasPendingAchievements must go from true to false. A cancelled sign-in must keep the entry held. Giving the same type twice while offline must send one unlock, and so must giving it once offline and once again after sign-in. An unmapped type must never be held. Calling ShowAchievements signed out and then succeeding in the dialog should end with the trophy list opened.

@@ -1,7 +1,8 @@
 /*
  * Connects achievements, scores and leaderboards to the GameJolt API and UI singletons.
- * Achievement types are translated to trophy IDs through a dictionary filled in the constructor,
- * and unlocks and score submissions are sent only while a user is signed in. CacheTopPlayersInGame
+ * Achievement types are translated to trophy IDs through a dictionary filled in the constructor.
+ * Score submissions are sent only while a user is signed in; achievements earned while signed out
+ * are held in memory for the session and unlocked once a user signs in. CacheTopPlayersInGame
  * fetches leaderboard entries asynchronously into a field that ShowTopPlayersInGame and
  * GetHiScores read later, so both return nothing until that fetch has completed.
  */
@@ -44,6 +45,13 @@
         /// </summary>
         private Score[] mScores;
 
+        /// <summary>
+        /// Achievement types earned while no user was signed in, in the order they were earned.
+        /// Each type appears at most once and only mapped types are added; the list is emptied
+        /// as soon as the entries are unlocked.
+        /// </summary>
+        private List<AchievementType> mPendingAchievements = new List<AchievementType>();
+
         public GameJoltAchievements()
         {
             mTrophieDict.Add(AchievementType.FirstBlood, TrophieType.FirstBlood);
@@ -59,14 +67,23 @@
             mTrophieDict.Add(AchievementType.GodLike, TrophieType.GodLike);
         }
 
+        /// <summary>
+        /// True while achievements earned without a signed-in user are still waiting to be
+        /// unlocked.
+        /// </summary>
+        public bool HasPendingAchievements
+        {
+            get { return mPendingAchievements.Count > 0; }
+        }
+
         public void SignIn()
         {
-            // The sign-in callback ignores its result, so nothing here reacts to a failed or
-            // cancelled sign-in.
+            // Once sign-in succeeds, achievements earned while signed out are unlocked and the
+            // trophy data is refreshed; a failed or cancelled sign-in keeps them held.
             MonoSingleton<GameJolt.UI.Manager>.Instance.ShowSignIn(
                 delegate(bool signedIn)
                 {
-                    return;
+                    HandleSignInResult(signedIn, false);
                 });
         }
 
@@ -87,12 +104,31 @@
         {
             TrophieType trophieType;
 
-            // Needs both a signed-in user and a mapped type; the enum value cast to int is the
-            // trophy ID passed to Unlock.
-            if (MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser != null &&
-                mTrophieDict.TryGetValue(achievementType, out trophieType))
-            {
-                Trophies.Unlock((int)trophieType);
+            // Types without a trophy mapping are skipped whether or not a user is signed in.
+            if (!mTrophieDict.TryGetValue(achievementType, out trophieType))
+            {
+                return;
+            }
+
+            if (MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser != null)
+            {
+                // Anything still held from before sign-in goes out first, so the unlocks arrive
+                // in the order they were earned. A type that was already held is unlocked by
+                // that flush and is not sent a second time.
+                bool wasPending = mPendingAchievements.Contains(achievementType);
+                UnlockPendingAchievements();
+
+                if (!wasPending)
+                {
+                    // The enum value cast to int is the trophy ID passed to Unlock.
+                    Trophies.Unlock((int)trophieType);
+                }
+            }
+            else if (!mPendingAchievements.Contains(achievementType))
+            {
+                // Without a signed-in user the achievement is held until a user signs in
+                // instead of being dropped.
+                mPendingAchievements.Add(achievementType);
             }
         }
 
@@ -109,9 +145,13 @@
             }
             else
             {
-                // Without a signed-in user, the sign-in dialog is shown instead of the trophy
-                // list.
-                MonoSingleton<GameJolt.UI.Manager>.Instance.ShowSignIn();
+                // Without a signed-in user, the sign-in dialog is shown first; held achievements
+                // are unlocked and the trophy list follows once the sign-in succeeds.
+                MonoSingleton<GameJolt.UI.Manager>.Instance.ShowSignIn(
+                    delegate(bool signedIn)
+                    {
+                        HandleSignInResult(signedIn, true);
+                    });
             }
         }
 
@@ -119,6 +159,9 @@
         {
             if (MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser != null)
             {
+                // A user may have signed in through another dialog, so held achievements are
+                // unlocked here as well before the trophy data is fetched.
+                UnlockPendingAchievements();
                 Trophies.Get();
             }
         }
@@ -199,5 +242,40 @@
             
             return name;
         }
+
+        private void HandleSignInResult(bool signedIn, bool showTrophies)
+        {
+            // A failed or cancelled sign-in leaves the held achievements in place for the next
+            // attempt.
+            if (!signedIn || MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser == null)
+            {
+                return;
+            }
+
+            UnlockPendingAchievements();
+            Trophies.Get();
+
+            if (showTrophies)
+            {
+                MonoSingleton<GameJolt.UI.Manager>.Instance.ShowTrophies();
+            }
+        }
+
+        private void UnlockPendingAchievements()
+        {
+            if (MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser == null ||
+                mPendingAchievements.Count == 0)
+            {
+                return;
+            }
+
+            // Only mapped types are ever held, so every entry has a trophy ID.
+            for (int i = 0; i < mPendingAchievements.Count; i++)
+            {
+                Trophies.Unlock((int)mTrophieDict[mPendingAchievements[i]]);
+            }
+
+            mPendingAchievements.Clear();
+        }
     }
 }
